The low-health warning sounds only once per life. After it plays, the flag that stops it from repeating is never cleared by the stats script itself. So if the player picks up health, climbs well clear of danger and then drops low again, there is no warning the second time. The threshold is also hard-coded at 15.

I'd like the warning to re-arm whenever health recovers above the threshold. The threshold should be adjustable per level. There should also be an optional setting that repeats the warning at a fixed interval while health stays low.

Defaults should keep today's sound and threshold.

Today `Update` checks `!isLowHealth && curHealth <= 15`. When that is true it sets `isLowHealth` to true and plays the "LowHealth" sound. Nothing in this component ever sets `isLowHealth` back to false. I know the car controller resets it on respawn, together with restoring `curHealth` to `maxHealth`, so the flag effectively means "the warning has already played this life". That is the weakness. Within a single life, the warning is spent the first time health crosses 15, and later drops make no sound.

Here is a concrete run under the present lines. The player is hit from 100 down to 10, and the warning plays. A health pickup (the item script guards on `curHealth < maxHealth`, so it probably adds health) brings them to 35. Another hit takes them to 12. At 12, `isLowHealth` is still true from the first drop, the condition fails, and the player gets no warning at the most dangerous moment. Under the new lines, the frame where health reads 35 sees it above the threshold and clears the flag. The frame where health reads 12 then plays the warning again.

The threshold is a literal 15 in the condition, and the comment admits it is fixed. I considered reusing the existing `lowHealth` field, which is 25 and is not used by this component. But switching to it would quietly move the warning from 15 to 25 in every scene, and other code may give those three health fields their own meaning. So I add a separate public float, `lowHealthWarning`, that defaults to 15. The sound fires at exactly the same health as before unless a designer changes it in the inspector.

The second new setting is `lowHealthRepeat`, in seconds. At 0, the default, the warning plays once per drop, which matches today's single play. Above 0, a private `lowHealthTimer` counts down with `Time.deltaTime` while health stays at or below the threshold. Each time it reaches 0, the sound plays again and the timer reloads. Take an interval of 4 with health sitting at 10: the sound plays on the frame health first reaches 10, then roughly every 4 seconds after, for as long as the player is alive and stays low. A negative interval fails the `> 0` test and behaves like 0, so I don't need a clamp in `Awake`.

I move the logic out of `Update` into a private `UpdateLowHealthWarning` method and call it from the spot where the old block stood. Keeping the call in the same position keeps the same ordering relative to the clamps. The health clamp and the death coroutine start still run first in the frame, then the warning logic, then the damage-boost countdown. The old inline block had a single branch (arm and play). Adding re-arm and repeat inline would leave `Update` hard to read next to the power-up timer, and a named method says what it does.

The method has three branches. If `curHealth` is strictly greater than `lowHealthWarning`, it clears `isLowHealth` and returns. If health is at or below the threshold and the flag is clear, it sets the flag, loads the timer, plays the sound and returns. Otherwise the warning has already played, and the repeat countdown runs if the interval is positive and `CarController.playerDead` is false. The comparisons mirror the old `<= 15` exactly. Health of exactly 15 is "low" and plays the warning; 15.1 is not.

Death needs care. When a single hit takes the player from, say, 20 straight to 0, the old code clamps to 0, starts `Death`, and then plays the warning in the same frame because the flag was clear. My arm branch does not check `playerDead`, so that one play on death still happens as it does now. Only the repeat branch checks `playerDead`, so a dead car with health pinned at 0 does not keep beeping every few seconds while the death coroutine runs.

The car controller's respawn sequence sets `curHealth = maxHealth` and `isLowHealth = false` directly. That still works and agrees with the new logic. The next frame sees full health above the threshold and clears the flag again, which is harmless. If the controller clears the flag while health is still low, the arm branch simply plays the warning again and reloads the timer, just as the old code would have. The field stays public under the same name and type, so that code keeps compiling.

Re-arming uses a plain "above the threshold" test with no margin. I considered a gap, such as re-arming only above threshold plus five, to avoid chatter if health hovers around the line. But health in this game only moves by whole-number damage and by pickups. Nothing regenerates it continuously, so it cannot oscillate across 15 frame by frame. A margin would be an extra knob with no problem behind it.

The header comment says the component "plays the low-health warning once", and that becomes false. I rewrite that sentence to say the warning can repeat and is re-armed once health recovers, keeping the rest of the summary intact. I also remove the in-`Update` comment about the fixed threshold. Its claim about the flag moves into the new method, next to the branch that sets the flag.

Nothing else in the file needs to change. `TakeDamage` and `TakeShieldDamage` only lower `curHealth` and let `Update` notice the crossing on the next frame, as they do now. The shield path, the damage indicator and the power-up countdown are untouched. No static field changes name or meaning, so the bullet, torpedo, item and startup scripts that read them are unaffected.

A test should pin down these cases. The sound plays once when health drops to the threshold with the default interval of 0. It does not play again while health stays low. The flag clears as soon as health is above the threshold, but not at exactly the threshold. A second drop after recovery plays it again. With a positive interval, it repeats after that many seconds while alive. It does not repeat while `CarController.playerDead` is true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's health, shield and damage-boost state in static fields that other scripts
  * read and write. Update clamps health and starts the death coroutine. It also plays the
- * low-health warning once and counts down the damage boost. TakeDamage and TakeShieldDamage lower
- * health, then update the health bar and flash the car body.
+ * low-health warning (optionally repeating it, and re-arming it once health recovers) and counts
+ * down the damage boost. TakeDamage and TakeShieldDamage lower health, then update the health bar
+ * and flash the car body.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
 	
 	public bool isLowHealth;
 	
+	// Health at or below this plays the low-health warning; 15 keeps the old fixed value.
+	public float lowHealthWarning = 15f;
+	// Seconds between repeats of the warning while health stays low; 0 plays it once per drop.
+	public float lowHealthRepeat = 0f;
+	float lowHealthTimer;
+	
 	Texture healthTexure;
 	CarController carController;
 	
@@ -93,12 +100,8 @@
 			maxHealth = 1;	
 		}
 		
-		// The 15 threshold is fixed here, and the flag stops the sound from repeating every frame.
-		if(!isLowHealth && curHealth <= 15)
-		{
-			isLowHealth = true;
-			AudioController.Play("LowHealth");	
-		}
+		// Plays, repeats and re-arms the low-health warning.
+		UpdateLowHealthWarning();
 		
 		if(damagePowerup)
 		{
@@ -112,6 +115,41 @@
 				countDown = damageModifierTime;
 				AudioController.Play("AmplifyDamageEnd");
 				Debug.Log("End Powerup");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the low-health warning when health falls to lowHealthWarning or below. While health
+	/// stays low and the player is alive, it repeats every lowHealthRepeat seconds if that is above
+	/// 0. Once health climbs back above the threshold the warning is re-armed, so the next drop
+	/// plays it again.
+	/// </summary>
+	void UpdateLowHealthWarning()
+	{
+		if(curHealth > lowHealthWarning)
+		{
+			isLowHealth = false;
+			return;
+		}
+		
+		if(!isLowHealth)
+		{
+			// The flag stops the sound from repeating every frame.
+			isLowHealth = true;
+			lowHealthTimer = lowHealthRepeat;
+			AudioController.Play("LowHealth");
+			return;
+		}
+		
+		if(lowHealthRepeat > 0 && !CarController.playerDead)
+		{
+			lowHealthTimer -= Time.deltaTime;
+			
+			if(lowHealthTimer <= 0)
+			{
+				lowHealthTimer = lowHealthRepeat;
+				AudioController.Play("LowHealth");
 			}
 		}
 	}
